What we know about each export target is spread over three separate hand-kept lists: its name, its file extension and the spellings we accept when parsing. Adding a target means finding all three, and a forgotten one goes unnoticed because two of them quietly answer with an empty string. The deliberate oddities, such as Csv having no name or Xlsx sharing the name of Xls, are equally hard to tell from mistakes. Please bring each target's facts together in one place, with the exceptions visible there. Every existing name, extension, accepted spelling and error must stay exactly as it is.

ExportEnumHelper answers three questions about an LlExportTarget: what it is called, which extension its files carry, and which target a given string means. Each answer lives in its own switch. GetString covers 24 targets, GetExtensionFromExportTarget covers 25, and GetTargetFromString matches 26 strings. The three are ordered differently, so comparing them means jumping back and forth.

The cause of the awkwardness is that the unit of change is a target, while the unit of code is a question. Someone adding a target has to touch all three switches, and the compiler does not help if one is missed. GetString and GetExtensionFromExportTarget fall through to string.Empty, so an omission there is silent; only GetTargetFromString complains, by throwing ListLabelException. The export code uses the name when it sets parameters on the Core and the extension when it makes temporary file names, so a silent empty string would surface some distance from its origin.

The second cost is that the real exceptions look like omissions. Csv gives "csv" as an extension and is accepted as "CSV", yet GetString has no case for it and returns an empty string. Xlsx and Xls both give the name "XLS", while parsing keeps "XLSX" and "XLS" apart. "HTML5" parses to Pdf. Today a reader only finds these by lining up the switches, and the comments explaining them are scattered across different methods.

I want one row per target holding its name, its extension and its accepted spellings, with the three methods reduced to lookups. The rows are private to the helper, in a small ExportTargetInfo class and an ExportTargetTable that holds them. The signatures of GetString, GetExtensionFromExportTarget and GetTargetFromString stay as they are, so nothing that calls them has to change.

The tempting shortcut is to derive parsing from the names: accept whatever GetString returns. That is wrong for exactly the targets that matter. Xlsx would claim "XLS" alongside Xls, and Csv would claim the empty string. So a row keeps its accepted spellings separate from its name. For the ordinary case, where the two are the same, a shorter constructor reuses the name as the single accepted spelling, which saves writing "PICTURE_MULTITIFF" twice and risking a typo in one of them.

Only Pdf, Xlsx and Csv then need the longer form. Pdf lists "PDF" and "HTML5", Xlsx lists "XLSX", and Csv has string.Empty as its name and lists "CSV". That makes the irregular rows stand out from the other 22, which is the visibility I am after. The HTML5 mapping does look surprising, but whether it is intended still has to be checked with whoever relies on it, so I carry it over unchanged and say so in a comment.

Take LlExportTarget.Xlsx. Under the present switches GetString gives "XLS", GetExtensionFromExportTarget gives "xlsx", and feeding "XLS" back into GetTargetFromString gives Xls. With rows, the Xlsx row holds the name "XLS" and the extension "xlsx", so the first two answers are identical. The lookup for "XLS" finds the Xls row, because only that row accepts the spelling, so the third is identical too.

Csv is the other useful example. GetString(LlExportTarget.Csv) reaches the default today and returns an empty string; with a row it returns the row's Name, which is also empty. GetTargetFromString("csv") upper-cases to "CSV" and gives Csv both before and after. GetTargetFromString("") throws today with the text " is an unknown export target", and it must keep doing so. It does, because the empty name is never registered as an accepted spelling.

For case handling I could give the dictionary an ignore-case comparer and drop the ToUpperInvariant call. I prefer to keep the call and compare ordinally. It leaves the matching rule precisely as it is, so "pdf" and "Pdf" still become "PDF" first, and a null argument still fails with NullReferenceException at that call instead of an ArgumentNullException from the dictionary. The accepted spellings therefore have to be written in upper case, which the row class states.

A target value with no row must not start throwing. Indexing a dictionary directly would raise KeyNotFoundException where the switches return string.Empty, so the table's Find methods use TryGetValue and return null. GetString and GetExtensionFromExportTarget turn that null into an empty string, and GetTargetFromString turns it into the same ListLabelException with the same message, built from the string as the caller passed it and not from the upper-cased form.

Building the two indexes with Dictionary.Add gives a check that the switches only had separately: a target listed twice, or a spelling claimed by two rows, fails at once. That failure would come out of a static constructor, and ExportEnumHelper also holds the option-name mapping. If the table were a field of the helper itself, one bad row would take the option names down with it. Keeping it in its own nested class means only target lookups are affected. The 25 targets are known to be distinct, since they are already case labels of one switch, and so are the 26 strings.

Initialisation order needs a little care, because the indexes are filled from the rows. Field initialisers run before the body of the static constructor, so filling the dictionaries there is safe wherever the fields stand. After that nothing writes to them, so concurrent lookups only read. The cost is a few dozen small allocations on first use, which I consider irrelevant next to an export.

The comments have to move with the facts. The remarks about shared extensions, the "ll" extension of Preview and the Xls/Xlsx name belong next to the rows now. The summary of GetString says Csv has no case, which stops being true in that form, so it should say that Csv has no name. The warning about a trailing dot for unlisted targets moves into the summary of GetExtensionFromExportTarget. The file also needs System.Collections.Generic for the dictionaries.

A test should pin the whole matrix as literals instead of computing it from the table: all 25 targets with their name and extension, and all 26 spellings with their target, each in upper and lower case. Beyond that it should cover Xlsx coming back as Xls after a round trip, "HTML5" giving Pdf, Csv having an empty name, an undefined enum value giving empty strings from both lookups, and both an unknown string and the empty string throwing ListLabelException with the present text. Those cases would catch a row copied wrongly, which is the main risk here.

@@ -6,10 +6,13 @@
  * go through ExportEnumHelper.GetExportOptionString, so both forms reach the same entries. Every
  * ExportConfiguration constructor creates its option table with a null parent, so clearing that
  * table only empties the local entries. MergeExportOptions copies another job's configured options
- * into an existing table, overwriting keys that are already present.
+ * into an existing table, overwriting keys that are already present. The name, file extension and
+ * accepted spellings of an export target sit together in one row of ExportTargetTable, so a new
+ * target is added there and nowhere else in this file.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace evrilix.Reporting
@@ -171,6 +174,123 @@
    /// </summary>
    internal static class ExportEnumHelper
    {
+      /// <summary>
+      /// One row of ExportTargetTable: everything this helper knows about a single export target.
+      /// </summary>
+      private sealed class ExportTargetInfo
+      {
+         public readonly LlExportTarget Target;
+
+         /// <summary>
+         /// Target name returned by GetString; empty for a target that has none.
+         /// </summary>
+         public readonly string Name;
+
+         /// <summary>
+         /// File extension without a leading dot.
+         /// </summary>
+         public readonly string Extension;
+
+         /// <summary>
+         /// Spellings GetTargetFromString resolves to this target, written in upper case. Name is
+         /// only accepted if it is listed here.
+         /// </summary>
+         public readonly string[] AcceptedNames;
+
+         /// <summary>
+         /// The ordinary case: the target is parsed from its own name and nothing else.
+         /// </summary>
+         public ExportTargetInfo(LlExportTarget target, string name, string extension)
+            : this(target, name, extension, name)
+         {
+         }
+
+         public ExportTargetInfo(LlExportTarget target, string name, string extension, params string[] acceptedNames)
+         {
+            Target = target;
+            Name = name;
+            Extension = extension;
+            AcceptedNames = acceptedNames;
+         }
+      }
+
+      /// <summary>
+      /// Holds the rows and their two indexes. It is a class of its own so that a faulty row can
+      /// only break target lookups, not the option names above the same helper.
+      /// </summary>
+      private static class ExportTargetTable
+      {
+         private static readonly ExportTargetInfo[] _rows =
+         {
+            // "HTML5" is accepted as a second spelling of Pdf.
+            new ExportTargetInfo(LlExportTarget.Pdf, "PDF", "pdf", "PDF", "HTML5"),
+            // Html, Xhtml and Jqm share "htm", so an extension alone cannot tell them apart; the
+            // same holds for the two TIFF targets and the two text targets below.
+            new ExportTargetInfo(LlExportTarget.Html, "HTML", "htm"),
+            new ExportTargetInfo(LlExportTarget.Xhtml, "XHTML", "htm"),
+            new ExportTargetInfo(LlExportTarget.Jqm, "JQM", "htm"),
+            new ExportTargetInfo(LlExportTarget.Mhtml, "MHTML", "mhtml"),
+            new ExportTargetInfo(LlExportTarget.Rtf, "RTF", "rtf"),
+            new ExportTargetInfo(LlExportTarget.Bitmap, "PICTURE_BMP", "bmp"),
+            new ExportTargetInfo(LlExportTarget.MetaFile, "PICTURE_EMF", "emf"),
+            new ExportTargetInfo(LlExportTarget.Tiff, "PICTURE_TIFF", "tif"),
+            new ExportTargetInfo(LlExportTarget.MultiTiff, "PICTURE_MULTITIFF", "tif"),
+            new ExportTargetInfo(LlExportTarget.Jpeg, "PICTURE_JPEG", "jpg"),
+            new ExportTargetInfo(LlExportTarget.Png, "PICTURE_PNG", "png"),
+            new ExportTargetInfo(LlExportTarget.Svg, "SVG", "svg"),
+            // Xlsx and Xls share the name "XLS", which parses to Xls; only "XLSX" gives Xlsx.
+            new ExportTargetInfo(LlExportTarget.Xls, "XLS", "xls"),
+            new ExportTargetInfo(LlExportTarget.Xlsx, "XLS", "xlsx", "XLSX"),
+            // Csv has no target name, but it can be parsed.
+            new ExportTargetInfo(LlExportTarget.Csv, string.Empty, "csv", "CSV"),
+            new ExportTargetInfo(LlExportTarget.Docx, "DOCX", "docx"),
+            new ExportTargetInfo(LlExportTarget.Pptx, "PPTX", "pptx"),
+            new ExportTargetInfo(LlExportTarget.Xps, "XPS", "xps"),
+            new ExportTargetInfo(LlExportTarget.Xml, "XML", "xml"),
+            new ExportTargetInfo(LlExportTarget.Json, "JSON", "json"),
+            new ExportTargetInfo(LlExportTarget.Text, "TXT", "txt"),
+            new ExportTargetInfo(LlExportTarget.TextLayout, "TXT_LAYOUT", "txt"),
+            new ExportTargetInfo(LlExportTarget.Tty, "TTY", "tty"),
+            // The extension of the preview target is unrelated to its name.
+            new ExportTargetInfo(LlExportTarget.Preview, "PRV", "ll")
+         };
+
+         private static readonly Dictionary<LlExportTarget, ExportTargetInfo> _byTarget = new Dictionary<LlExportTarget, ExportTargetInfo>();
+         private static readonly Dictionary<string, ExportTargetInfo> _byAcceptedName = new Dictionary<string, ExportTargetInfo>(StringComparer.Ordinal);
+
+         /// <summary>
+         /// Add throws on a duplicate, so a target listed twice or a spelling claimed by two rows
+         /// fails on the first lookup.
+         /// </summary>
+         static ExportTargetTable()
+         {
+            foreach (ExportTargetInfo row in _rows)
+            {
+               _byTarget.Add(row.Target, row);
+               foreach (string acceptedName in row.AcceptedNames)
+                  _byAcceptedName.Add(acceptedName, row);
+            }
+         }
+
+         /// <summary>
+         /// Returns null for a target without a row.
+         /// </summary>
+         public static ExportTargetInfo Find(LlExportTarget target)
+         {
+            ExportTargetInfo info;
+            return _byTarget.TryGetValue(target, out info) ? info : null;
+         }
+
+         /// <summary>
+         /// Expects an upper-case spelling and returns null if no row accepts it.
+         /// </summary>
+         public static ExportTargetInfo Find(string acceptedName)
+         {
+            ExportTargetInfo info;
+            return _byAcceptedName.TryGetValue(acceptedName, out info) ? info : null;
+         }
+      }
+
       /// <summary>
       /// One case per supported option; the returned strings are the keys ListLabelExportOptions
       /// stores, so a typo here would silently create a separate option entry.
@@ -378,176 +498,45 @@
 
 
       /// <summary>
-      /// Produces the target name string for an export target; Csv has no case here and comes back
-      /// as an empty string.
+      /// Produces the target name string for an export target; Csv has no name and comes back as an
+      /// empty string, and so does a target without a row in ExportTargetTable.
       /// </summary>
       public static string GetString(LlExportTarget exportTarget)
       {
-         switch (exportTarget)
-         {
-            case LlExportTarget.Pdf: return "PDF";
-            case LlExportTarget.Html: return "HTML";
-            case LlExportTarget.Rtf: return "RTF";
-            case LlExportTarget.Bitmap: return "PICTURE_BMP";
-            case LlExportTarget.MetaFile: return "PICTURE_EMF";
-            case LlExportTarget.Tiff: return "PICTURE_TIFF";
-            case LlExportTarget.MultiTiff: return "PICTURE_MULTITIFF";
-            case LlExportTarget.Jpeg: return "PICTURE_JPEG";
-            case LlExportTarget.Png: return "PICTURE_PNG";
-            // Xlsx and Xls share the name "XLS", so passing GetString(Xlsx) back through
-            // GetTargetFromString returns Xls, not Xlsx.
-            case LlExportTarget.Xlsx:
-            case LlExportTarget.Xls: return "XLS";
-            case LlExportTarget.Docx: return "DOCX";
-            case LlExportTarget.Xps: return "XPS";
-            case LlExportTarget.Mhtml: return "MHTML";
-            case LlExportTarget.Xhtml: return "XHTML";
-            case LlExportTarget.Jqm: return "JQM";
-            case LlExportTarget.Xml: return "XML";
-            case LlExportTarget.Text: return "TXT";
-            case LlExportTarget.TextLayout: return "TXT_LAYOUT";
-            case LlExportTarget.Tty: return "TTY";
-            case LlExportTarget.Preview: return "PRV";
-            case LlExportTarget.Svg: return "SVG";
-            case LlExportTarget.Pptx: return "PPTX";
-            case LlExportTarget.Json: return "JSON";
-            default: return string.Empty;
-         }
-
-
+         ExportTargetInfo info = ExportTargetTable.Find(exportTarget);
+         return info != null ? info.Name : string.Empty;
       }
 
       /// <summary>
       /// Returns the file extension without a leading dot; for example, Jpeg gives "jpg" while its
-      /// target name is "PICTURE_JPEG".
+      /// target name is "PICTURE_JPEG". A target without a row in ExportTargetTable gives an empty
+      /// string, so a caller building "name." + extension gets a trailing dot and no extension.
       /// </summary>
       public static string GetExtensionFromExportTarget(LlExportTarget exportTarget)
       {
-         switch (exportTarget)
-         {
-            case LlExportTarget.Csv:
-               return "csv";
-
-            case LlExportTarget.Json:
-               return "json";
-
-            case LlExportTarget.Jpeg:
-               return "jpg";
-
-
-            case LlExportTarget.Pdf:
-               return "pdf";
-
-            case LlExportTarget.Png:
-               return "png";
-
-            case LlExportTarget.Svg:
-               return "svg";
-
-            case LlExportTarget.Xlsx:
-               return "xlsx";
-
-            // All three HTML-style targets share the "htm" extension, so an extension alone cannot
-            // tell them apart.
-            case LlExportTarget.Html:
-            case LlExportTarget.Xhtml:
-            case LlExportTarget.Jqm:
-               return "htm";
-
-            case LlExportTarget.Rtf:
-               return "rtf";
-
-            case LlExportTarget.Bitmap:
-               return "bmp";
-
-            case LlExportTarget.MetaFile:
-               return "emf";
-
-            // Single-page and multi-page TIFF both use "tif", and Text and TextLayout below both
-            // use "txt".
-            case LlExportTarget.Tiff:
-            case LlExportTarget.MultiTiff:
-               return "tif";
-
-            case LlExportTarget.Xls:
-               return "xls";
-
-            case LlExportTarget.Docx:
-               return "docx";
-
-            case LlExportTarget.Xps:
-               return "xps";
-
-            case LlExportTarget.Mhtml:
-               return "mhtml";
-
-            case LlExportTarget.Xml:
-               return "xml";
-
-            case LlExportTarget.Text:
-            case LlExportTarget.TextLayout:
-               return "txt";
-
-            case LlExportTarget.Tty:
-               return "tty";
-
-            // The preview target uses "ll" as its extension, while its target name from GetString
-            // is "PRV".
-            case LlExportTarget.Preview:
-               return "ll";
-
-            case LlExportTarget.Pptx:
-               return "pptx";
-
-            // Unlisted targets return an empty string, so a caller building "name." + extension
-            // gets a trailing dot and no extension.
-            default:
-               return string.Empty;
-         }
+         ExportTargetInfo info = ExportTargetTable.Find(exportTarget);
+         return info != null ? info.Extension : string.Empty;
       }
 
       /// <summary>
       /// Parses a target name case-insensitively and accepts more spellings than GetString
       /// produces, such as "CSV" and "XLSX"; a null argument throws NullReferenceException when
-      /// ToUpperInvariant is called on it.
+      /// ToUpperInvariant is called on it. The accepted spellings are listed per target in
+      /// ExportTargetTable.
       /// </summary>
       public static LlExportTarget GetTargetFromString(string target)
       {
          // The name is upper-cased with the invariant culture before matching, so "pdf", "Pdf" and
          // "PDF" all give LlExportTarget.Pdf regardless of the current culture.
-         switch (target.ToUpperInvariant())
-         {
-            case "CSV": return LlExportTarget.Csv;
-            case "JSON": return LlExportTarget.Json;
-            case "PDF": return LlExportTarget.Pdf;
-            case "HTML5": return LlExportTarget.Pdf;
-            case "PICTURE_JPEG": return LlExportTarget.Jpeg;
-            case "PICTURE_PNG": return LlExportTarget.Png;
-            case "SVG": return LlExportTarget.Svg;
-            case "XLSX": return LlExportTarget.Xlsx;
-            case "HTML": return LlExportTarget.Html;
-            case "RTF": return LlExportTarget.Rtf;
-            case "PICTURE_BMP": return LlExportTarget.Bitmap;
-            case "PICTURE_EMF": return LlExportTarget.MetaFile;
-            case "PICTURE_TIFF": return LlExportTarget.Tiff;
-            case "PICTURE_MULTITIFF": return LlExportTarget.MultiTiff;
-            case "XLS": return LlExportTarget.Xls;
-            case "DOCX": return LlExportTarget.Docx;
-            case "XPS": return LlExportTarget.Xps;
-            case "MHTML": return LlExportTarget.Mhtml;
-            case "XHTML": return LlExportTarget.Xhtml;
-            case "JQM": return LlExportTarget.Jqm;
-            case "XML": return LlExportTarget.Xml;
-            case "TXT": return LlExportTarget.Text;
-            case "TXT_LAYOUT": return LlExportTarget.TextLayout;
-            case "TTY": return LlExportTarget.Tty;
-            case "PRV": return LlExportTarget.Preview;
-            case "PPTX": return LlExportTarget.Pptx;
-            default:
-               // Any unmatched string, including the empty string, throws ListLabelException
-               // instead of returning a default target.
-               throw new ListLabelException(target + " is an unknown export target");
-         }
+         ExportTargetInfo info = ExportTargetTable.Find(target.ToUpperInvariant());
+         if (info == null)
+         {
+            // Any unmatched string, including the empty string, throws ListLabelException
+            // instead of returning a default target.
+            throw new ListLabelException(target + " is an unknown export target");
+         }
+
+         return info.Target;
       }
    }
 
